The Texas star tests cover less than their names promise. The star B test is named for projectile, explosive and melee hits, but only a melee hit is ever shown to drop the plate. The plate helper always mounts on a new wheel, so the star A test has to mount the plate a second time to get it onto the star's mount. No test shows that a plate on some other mount leaves the weight hidden. The plate helper should be able to mount straight onto a given mount. The star tests should check every hit class that drops the plate, repeated environment damage, and plates on a foreign mount.

The helper Plate adds an FVRFireArmAttachment to the given object, gives it an interface child and then always calls AttachToMount with a mount on a new "wheel" object. That suits the star B test, and the helper's own comment says each star test starts with the plate attached. It is awkward for star A, whose whole subject is a plate held by the star's own Mount. That test calls Plate(Go("plate")), which mounts the plate on a throwaway wheel, and then calls AttachToMount(star.Mount) on the result. So the plate moves from one mount to another. The test's behaviour therefore also depends on how AttachToMount handles a plate that is already mounted, which it is not meant to test.

The option I want is a second, optional parameter on Plate that names the mount to use. When it is left out, the helper creates the wheel exactly as today, so the star B setup and the reattach line in its test behave the same. When a mount is passed, the plate goes straight onto it. Plate(Go("plate")) still ends up on a fresh "wheel". Plate(Go("plate"), star.Mount) ends up on star.Mount with a single attach call.

For the default I follow the file's own null style (`trigger != null` in Sosig). I check for a null mount and only then create the wheel, rather than using `??`. A C# default of null is a true null reference, so the check is sound. Keeping the same shape as Sosig makes the helper read like its neighbour.

The second gap is in star B. The test is named TexasStarBDropsItsPlateOnlyOnProjectileExplosiveOrMeleeHits, but it sends only an Environment hit, which must not drop the plate, and a Melee hit, which must. Projectile and Explosive are never sent. A change that made the star ignore projectiles would still pass, even though projectiles are the main way a player hits a target. I want a theory that sends each of the three dropping classes to a fresh star. After a frame it should check what the melee case already checks: curMount is null, Phys is inactive, and HitSoundsPlayed is exactly 1.

That theory needs the same star B construction as the existing fact: Attach from Plate on the star's own object, interf from the plate's AttachmentInterface, and Phys as a "physics" child. Copying that lambda into every new test would spread one setup across the file. So I pull it into a small helper, Star, and have the existing fact call it too. Star is an instance method rather than static like Tracker and Sosig, because Make is only ever called from test methods. I don't want to assume Make is static. The existing fact's checks stay as they are. Only its first statement becomes shorter.

Melee stays in the theory alongside the new classes, even though the fact already covers it. The theory then reads as the full positive list that the fact's name promises, and the fact keeps its own job: environment first, then melee, then the stored-damage path through dam.Dam_TotalKinetic.

The negative side deserves one more case. The fact sends one Environment hit and checks at once, without running a frame, that the plate is still mounted and no sound has played. If the star stored the hit and acted on it during Update, that check would come too early to notice. The new fact sends several Environment hits, runs a frame after each, and then asserts that curMount is still not null and HitSoundsPlayed is still 0. I leave out any assertion on Phys there. The fact only shows that Phys goes inactive together with the drop, so I check the plate and the sound count, which the fact already pins for this class.

For star A, the existing test shows that the weight is hidden after the first frame and shown on the frame after a plate reaches the star's mount. It never shows that the star looks at its own Mount rather than at any mounted plate. A star that turned the weight on whenever any plate was mounted anywhere would pass. The new default of Plate makes the counter-case easy. Plate(Go("plate")) puts a plate on its own wheel. After two frames the weight must still be hidden. Then Plate(Go("plate"), star.Mount) puts a second plate on the star. One frame later the weight must show. This relies only on behaviour the existing test already shows: a plate on star.Mount shows the weight one frame later.

The existing star A test then uses the new parameter directly. Its comment, that the weight stays hidden until a plate is attached to the mount and shows on the frame after, stays true. The plate is now attached once, to the right mount, instead of passing through a wheel first.

The file's opening comment describes what Tracker and Sosig build so readers can follow the tracker tests. With Plate taking an option and Star as a new helper, it should say what those two build as well. The Plate doc comment, which currently says the helper mounts the plate "on a fresh wheel mount", would become false for the new case, so it needs to mention the optional mount.

For edge cases, Plate with an explicit mount must not also create a wheel. Otherwise a stray "wheel" object would exist, though it would be harmless. The null check handles this. The theory's parameter type is Damage.DamageClass, which InlineData can carry as an enum constant. The class names Projectile and Explosive are the ones the fact's own name uses, next to the Melee and Environment values the file already sends.

Every new assertion is either the same check the existing melee case makes or the inverse of something an existing test shows. So the new cases sharpen coverage without guessing at new behaviour. No existing check is removed or loosened. The star B fact only loses its inline setup to the shared helper.

@@ -3,7 +3,9 @@
  * pointer, laser and player objects used by Lookat, Lookat2 and SPMK6 through a dynamic parameter,
  * and Sosig creates targets as objects named Sosig_Torso carrying a SosigLink, optionally
  * announcing them to a tracker's trigger. The tracker tests run frames and then check which target
- * is locked, whether the laser and mark are on, and where the mark has moved.
+ * is locked, whether the laser and mark are on, and where the mark has moved. Plate mounts an
+ * attachment either on a fresh wheel or on a given mount, and Star builds a Texas star B around
+ * such a plate so each star B test starts from the same setup.
  */
 using FistVR;
 using PrineRen;
@@ -37,15 +39,31 @@
     }
 
     /// <summary>
-    /// Creates an attachment with an interface and mounts it on a fresh wheel mount, so each star
-    /// test starts with the plate attached.
+    /// Creates an attachment with an interface and mounts it, so each star test starts with the
+    /// plate attached. With a mount given, the plate goes straight onto it; otherwise it goes onto
+    /// a fresh wheel mount.
     /// </summary>
-    static FVRFireArmAttachment Plate(GameObject g)
+    static FVRFireArmAttachment Plate(GameObject g, FVRFireArmAttachmentMount mount = null)
     {
         FVRFireArmAttachment plate = g.AddComponent<FVRFireArmAttachment>();
         plate.AttachmentInterface = Go("interface", g).AddComponent<FVRFireArmAttachmentInterface>();
-        plate.AttachToMount(Go("wheel").AddComponent<FVRFireArmAttachmentMount>());
+        if (mount == null) mount = Go("wheel").AddComponent<FVRFireArmAttachmentMount>();
+        plate.AttachToMount(mount);
         return plate;
+    }
+
+    /// <summary>
+    /// Creates a Texas star B whose plate is mounted on a fresh wheel, with the plate's interface
+    /// and an active physics object wired, as every star B test needs.
+    /// </summary>
+    TexasStarB Star()
+    {
+        return Make<TexasStarB>(t =>
+        {
+            t.Attach = Plate(t.gameObject);
+            t.interf = t.Attach.AttachmentInterface;
+            t.Phys = Go("physics", t.gameObject);
+        });
     }
 
     [Fact]
@@ -133,12 +151,7 @@
     [Fact]
     public void TexasStarBDropsItsPlateOnlyOnProjectileExplosiveOrMeleeHits()
     {
-        TexasStarB star = Make<TexasStarB>(t =>
-        {
-            t.Attach = Plate(t.gameObject);
-            t.interf = t.Attach.AttachmentInterface;
-            t.Phys = Go("physics", t.gameObject);
-        });
+        TexasStarB star = Star();
         Run();
         Assert.True(star.Phys.activeSelf);
         // Environment damage leaves the plate mounted and plays no hit sound.
@@ -157,6 +170,38 @@
         Assert.True(star.Attach.curMount == null);
     }
 
+    [Theory]
+    [InlineData(Damage.DamageClass.Projectile)]
+    [InlineData(Damage.DamageClass.Explosive)]
+    [InlineData(Damage.DamageClass.Melee)]
+    public void TexasStarBDropsItsPlateOnEachDroppingHitClass(Damage.DamageClass hit)
+    {
+        TexasStarB star = Star();
+        Run();
+        Assert.True(star.Phys.activeSelf);
+        // A single hit of any of these classes drops the plate, hides the physics object and plays
+        // exactly one hit sound.
+        star.Damage(new Damage { Class = hit });
+        Run();
+        Assert.True(star.Attach.curMount == null && !star.Phys.activeSelf);
+        Assert.Equal(1, star.HitSoundsPlayed);
+    }
+
+    [Fact]
+    public void TexasStarBKeepsItsPlateThroughRepeatedEnvironmentDamage()
+    {
+        TexasStarB star = Star();
+        Run();
+        // Environment damage stays harmless even when frames run between the hits.
+        for (int i = 0; i < 5; i++)
+        {
+            star.Damage(new Damage { Class = Damage.DamageClass.Environment });
+            Run();
+        }
+        Assert.NotNull(star.Attach.curMount);
+        Assert.Equal(0, star.HitSoundsPlayed);
+    }
+
     [Fact]
     public void TexasStarAShowsTheWeightWhileItsMountHoldsAPlate()
     {
@@ -165,7 +210,21 @@
         TexasStarA star = Make<TexasStarA>(t => { t.Mount = Go("mount").AddComponent<FVRFireArmAttachmentMount>(); t.Weight = Go("weight"); });
         Run();
         Assert.False(star.Weight.activeSelf);
-        Plate(Go("plate")).AttachToMount(star.Mount);
+        Plate(Go("plate"), star.Mount);
+        Run();
+        Assert.True(star.Weight.activeSelf);
+    }
+
+    [Fact]
+    public void TexasStarAKeepsTheWeightHiddenWhileOnlyAnotherMountHoldsAPlate()
+    {
+        // A plate mounted on a wheel of its own is not on the star's mount, so the weight stays
+        // hidden; a plate on the star's mount then shows it on the frame after.
+        TexasStarA star = Make<TexasStarA>(t => { t.Mount = Go("mount").AddComponent<FVRFireArmAttachmentMount>(); t.Weight = Go("weight"); });
+        Plate(Go("plate"));
+        Run(2);
+        Assert.False(star.Weight.activeSelf);
+        Plate(Go("plate"), star.Mount);
         Run();
         Assert.True(star.Weight.activeSelf);
     }
